Updating a site treats every save as a full overwrite. A rename request that leaves out the suspended value silently reactivates a suspended site. Saving without altering anything still writes the row and adds an audit entry, and that entry's text gives only the final values. A site whose name already clashes with another cannot even be suspended.

A missing suspended value should keep the current status. Only real differences should be written and audited, with the audit text saying what changed. The name clash should matter only when the name changes. The reply should gain a `changed` true/false field.

The root of the problem is that the suspended flag is settled before the database is consulted. The present line turns `request.Suspended` into "Y" when it matches that letter and into "N" for everything else, null included. At that point the code has no idea what the site's status is, so a value that was never sent cannot be told apart from a deliberate "N". The UPDATE then sets both DESCRIPTION and SUSPENDED every time.

Take site 7, stored as "North" with status "Y", and a request carrying only the description "North Yard". Today `suspended` becomes "N", the statement writes both columns, and the audit detail reads "Updated site #7 to 'North Yard' (Suspended: N)". Somebody who only wants a new name has put the site back into service, and the text does not say that the status moved. With the new behaviour the status resolves to the stored "Y", only the name is written, the detail reads "Updated site #7: name 'North' to 'North Yard'", and the reply carries `suspended` as "Y" and `changed` as true.

So the status has to be worked out after the existing row is read. I keep the same rule for what counts as "Y", as a small local function, and apply it to both the stored value and the supplied one. Comparing two normalised flags means a stored lower-case "y" does not look like a change when the request says "Y". The price is that such a row is no longer tidied to upper case by a save that changes nothing, which I accept because this method reads it as suspended either way.

I let only null mean "leave it alone". An empty string, or a word such as "yes", still gives "N" as it does now. Treating blank as missing is tempting, but a form could well be sending an empty string for an unticked box, and that caller would lose the ability to reactivate a site. One thing still has to be checked: if `SiteSaveDto` gives `Suspended` a default of its own, a left-out value arrives as that default and not as null. The null-conditional access in the present line suggests null is expected.

Once the old and new values are side by side, the rest follows from two booleans. `nameChanged` is an ordinal comparison, so correcting "north" to "North" counts as a rename and gets written. `statusChanged` compares the flags. If neither is true, the method returns 200 straight away with `changed` false, before the duplicate query, the UPDATE and the audit call. Sending "North" with "N" for a site that already holds exactly those values writes and logs today; it does neither afterwards. The same goes for a name over 50 characters whose first 50 match the stored name, because the comparison uses the shortened form.

The duplicate query becomes conditional on `nameChanged`. At present it runs on every save, so if two sites already share a name, an attempt to suspend either one is refused over a name nobody is touching. The query itself keeps its text and parameters, and a real rename onto another site's name is still rejected. I use a conditional expression that yields null when the name is the same, so the check that follows works without being restructured.

For the write I considered leaving the full two-column UPDATE in place, since the resolved status would normally equal the stored one. That leaves a gap: if another user suspends the site between our read and our write, a plain rename puts the old status back. Building the SET part from the columns that differ closes that gap. The fragments are fixed strings and the values still travel as parameters. The parameter object keeps all three members; Dapper leaves out members that the statement does not mention, so it needs no variants.

The audit detail is assembled beside the SET fragments, so the two cannot drift apart. A rename gives the old and new name, a status change gives "suspended" or "reactivated", and both together are joined with a semicolon. The before and after value objects and the "UPDATE" action remain as they are, so anything filtering audit entries by action is unaffected. Something that parses the detail text would notice, though that is probably unlikely for a human-readable sentence.

One consequence deserves a mention. Logging happens after the UPDATE, and if it throws the row stays changed while the caller gets a 500. A retry of the same request will then find nothing to do and answer with `changed` false, so no entry appears for it. Today the retry does log, but its before values already equal its after values, so the actual transition is lost there too. Fixing that means tying the audit write to the row write, which is a separate piece of work.

Tests should pin down the rename of a suspended site with the status left out, an explicit "N" and an empty string both reactivating it, and an identical save that makes no audit call. They should also cover suspending one of two sites that share a name, and a rename onto a taken name still giving 400. A combined rename and suspension should produce both phrases in the detail text. The existing `code`, `description` and `suspended` fields stay in the reply, so present clients only see one extra field.

@@ -1,8 +1,9 @@
 /*
  * Updates one site's name and suspended flag. It normalises the input first, then uses a single
- * connection from _dbConnectionFactory to confirm the site exists, reject a name held by another
- * site, write the row and pass before and after values to _auditService. Failures return 400, 404
- * or 500 with a message object.
+ * connection from _dbConnectionFactory to confirm the site exists, reject a new name held by
+ * another site, write only what differs and pass before and after values to _auditService. A save
+ * that changes nothing writes and logs nothing. Failures return 400, 404 or 500 with a message
+ * object.
  */
 using Dapper;
 using FluentValidation;
@@ -12,6 +13,7 @@
 using Talnomex.Dashboard.Backend.DTOs;
 using Talnomex.Dashboard.Backend.Services;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using QuestPDF.Fluent;
@@ -26,7 +28,8 @@
         /// <summary>
         /// PUT /api/CompanyInfo/site/{code} (and sites/{code}) — Update an existing site's name and suspended
         /// status. The site code (PK) is immutable, so it comes from the route.
-        /// Suspended is normalised to "Y" or "N".
+        /// Suspended is normalised to "Y" or "N"; when it is left out (null) the site keeps its current status.
+        /// Only values that differ are written and logged, and "changed" in the reply says whether any did.
         /// </summary>
         [HttpPut("site/{code}")]
         [HttpPut("sites/{code:int}")]
@@ -41,9 +44,10 @@
             if (description.Length > 50)
                 description = description.Substring(0, 50);
 
-            // Only "Y" in any case, with surrounding spaces ignored, gives "Y". A null, empty or
-            // other value such as "yes" gives "N".
-            var suspended = string.Equals(request.Suspended?.Trim(), "Y", StringComparison.OrdinalIgnoreCase) ? "Y" : "N";
+            // Only "Y" in any case, with surrounding spaces ignored, gives "Y". An empty or other
+            // value such as "yes" gives "N". Null is handled below, once the current status is known.
+            string SuspendedFlag(string value) =>
+                string.Equals(value.Trim(), "Y", StringComparison.OrdinalIgnoreCase) ? "Y" : "N";
 
             try
             {
@@ -58,8 +62,22 @@
                 if (existing == null)
                     return NotFound(new { message = $"Site #{code} not found." });
 
+                var previousDescription = existing.DESCRIPTION as string ?? string.Empty;
+                var previousSuspended = SuspendedFlag(existing.SUSPENDED as string ?? "N");
+
+                // A status that was not sent stays as it is, so a plain rename never reactivates a site.
+                var suspended = request.Suspended == null ? previousSuspended : SuspendedFlag(request.Suspended);
+
+                var nameChanged = !string.Equals(previousDescription, description, StringComparison.Ordinal);
+                var statusChanged = previousSuspended != suspended;
+
+                // Nothing differs from the stored row: no write and no audit entry.
+                if (!nameChanged && !statusChanged)
+                    return Ok(new { code, description, suspended, changed = false });
+
                 // Guard against duplicates: a different site code already using the new name (MySQL: LIMIT).
-                var duplicate = await connection.QueryFirstOrDefaultAsync(
+                // Skipped when the name stays the same, so an existing clash does not block a status change.
+                var duplicate = !nameChanged ? null : await connection.QueryFirstOrDefaultAsync(
                     "SELECT CODE, DESCRIPTION FROM sites WHERE UPPER(TRIM(DESCRIPTION)) = UPPER(TRIM(@Description)) AND CODE != @Code LIMIT 1",
                     new { Description = description, Code = code });
                 // Names are compared trimmed and upper-cased, so " north " clashes with "North".
@@ -67,8 +85,22 @@
                 if (duplicate != null)
                     return BadRequest(new { message = $"Another site named '{description}' already exists (Code #{duplicate.CODE})." });
 
+                // Collect the columns to write together with the audit wording for each of them.
+                var assignments = new List<string>();
+                var changes = new List<string>();
+                if (nameChanged)
+                {
+                    assignments.Add("DESCRIPTION = @Description");
+                    changes.Add($"name '{previousDescription}' to '{description}'");
+                }
+                if (statusChanged)
+                {
+                    assignments.Add("SUSPENDED = @Suspended");
+                    changes.Add(suspended == "Y" ? "suspended" : "reactivated");
+                }
+
                 await connection.ExecuteAsync(
-                    "UPDATE sites SET DESCRIPTION = @Description, SUSPENDED = @Suspended WHERE CODE = @Code",
+                    "UPDATE sites SET " + string.Join(", ", assignments) + " WHERE CODE = @Code",
                     new { Description = description, Suspended = suspended, Code = code });
 
                 // Logging happens after the UPDATE. If it throws, the row stays changed but the
@@ -76,9 +108,9 @@
                 await _auditService.LogAsync(entityName: "Site", entityId: code.ToString(), action: "UPDATE", httpContext: HttpContext,
                     preChangeValues: existing,
                     postChangeValues: new { Code = code, Description = description, Suspended = suspended },
-                    details: $"Updated site #{code} to '{description}' (Suspended: {suspended})");
+                    details: $"Updated site #{code}: " + string.Join("; ", changes));
 
-                return Ok(new { code, description, suspended });
+                return Ok(new { code, description, suspended, changed = true });
             }
             catch (Exception ex)
             {
